Filling in one of the LED parameter blocks takes knowledge that belongs to the wire format. The caller has to size every reserved array, supply a colour array of exactly eight entries, and keep the separate group count in step with it. A wrong array length or count only shows up when the block is marshalled, or on the keyboard itself. It should be possible to get a complete block from the effect's own settings alone, with too many colours refused at once, and to get back just the colours in use. The byte layout must not change.

The parameter blocks are pure layout today. Each one is a struct with marshalling attributes, and nothing in it helps a caller arrive at a valid value. A new trigger or rainbow wave block starts with GroupColor, Reserved and Reserved1 all null and DisplayGroupNumberOfCycle at zero, and whoever fills it in has to know which lengths the attributes demand.

The colour groups are where this hurts most. GroupColor is declared with a fixed size of 8, while DisplayGroupNumberOfCycle is an independent byte beside it. The number of colours a user picks is really one fact, but the block stores it as an array of constant length plus a count. Nothing ties the two together, so each place that builds a block has to get both right separately.

Take a rainbow wave with three colours and a cycle time of 100. The natural first attempt assigns a three-element array to GroupColor and 3 to the count. The marshaller rejects an embedded array shorter than its declared length, so this fails when the block is converted to bytes, well away from the line that chose the array. If the caller instead allocates eight entries, fills three and forgets the count, the block marshals without complaint and announces zero groups.

With the new lines the same input goes to Create as three trailing arguments. The result has DisplayGroupNumberOfCycle equal to 3 and a GroupColor of length 8, where the first three entries are the given colours and the other five hold the default ARGB value. CycleTime is 100, Reserved has 11 bytes and Reserved1 has 77, matching what that struct declares. The caller never mentions any of those lengths.

Too many colours deserve a clear answer. A nine-element array can be assigned to GroupColor today, and the marshaller probably just drops the ninth entry, leaving a count of 9 next to eight colours. I want that refused where the colours are handed over, so Pad throws an ArgumentException saying that at most 8 group colors fit in a parameter block. Silently cutting the list would hide a choice the user made.

The order inside the initialisers matters a little. The count is a cast from the array length to a byte, and a list of 260 colours would wrap to 4 in an unchecked context or overflow in a checked one. I therefore assign GroupColor first, so Pad has already turned away anything above eight before the cast runs. Every length that reaches the cast is between 0 and 8.

I let an empty list through. It gives a count of zero and eight default entries, which a caller can already express by hand, and with RandomMode enabled it may well be a sensible request. Whether the firmware accepts zero groups still has to be checked against the device, and I would rather not invent a rule here that the struct does not state.

Reading is the mirror image. A block that comes from the device has eight entries in GroupColor whatever the count says, so code that shows the whole array would present unused slots as colours. GetGroupColors returns only the leading entries that are in use. For a count of 3 that is three colours. For a count of 12, which no valid block should hold but a byte can, the result stops at the eight that exist instead of failing on the copy.

GetGroupColors does expect GroupColor to be present, which holds for anything built through Create or read by the marshaller. A struct that is merely default-initialised has no array, and asking it for its colours throws. I accept that, because such a value is not yet a block in any useful sense, and quietly returning an empty list would make a forgotten fill look like a real setting.

Both colour blocks need the same padding and the same trimming, so these live in one small internal class, LedGroupColors, together with the capacity. The two SizeConst values for GroupColor refer to that capacity instead of repeating the literal 8. Attribute arguments accept constants, so the declared length and the limit Pad enforces cannot drift apart, and the value stays 8, so the layout is unaffected.

An alternative is a constructor on each struct. I prefer a static Create because a struct always keeps its parameterless form, and new LedStaticOnParameters() beside a constructor with arguments would suggest that both produce a filled block. A named method leaves existing object initialisers and field assignments working exactly as they do now. Another option is to make the count a computed property, but it is a wire field and has to remain one for the marshaller.

The blocks without colour groups get the same treatment, since their reserved arrays raise the same question. The static on block needs only its zone, start and stop modes and one ARGB value, the star shining block adds CycleTime and Brightness, and LightingEffectMode takes just the main and sub mode and supplies its 126 reserved bytes. The reserved lengths appear as literals next to the fields they fill. I considered naming each one, but they are used once per struct, a few lines from the attribute, and a shared name would wrongly suggest that the blocks have a common shape.

Static and instance methods add nothing to the marshalled form of a sequential struct, so the bytes sent stay as they are, and the fields keep their names, types and order. Elsewhere in the program another declaration also carries a ZoneSelect field of type LedZoneSelect, and that enum is only used here as a parameter type. If that declaration has colour groups too, it could probably use the same helper later, but that has to be checked first.

Tests should pin the layout before anything else: Marshal.SizeOf for each of the five structs should give 128, and a block from each Create should survive a trip through StructureToPtr and PtrToStructure with its fields intact. That round trip also catches a reserved literal that is shorter than its attribute. For the colour blocks I would check counts of 0, 3 and 8, the exception at 9, the contents of the slots past the count, and GetGroupColors on a block whose count byte is 12. One more case should confirm that changing the caller's array after Create leaves the block alone, because Pad always copies into a fresh array.

@@ -15,6 +15,32 @@
 
 namespace ZensaLix.Hardwares.Z12RGB
 {
+	/// <summary>
+	/// GroupColor always fills eight slots on the wire; DisplayGroupNumberOfCycle tells how many of
+	/// them, counted from the first, are in use.
+	/// </summary>
+	static class LedGroupColors
+	{
+		public const int Capacity = 8;
+
+		public static ARGB[] Pad(ARGB[] colors)
+		{
+			if (colors.Length > Capacity)
+				throw new ArgumentException("At most " + Capacity + " group colors fit in a parameter block.", nameof(colors));
+
+			ARGB[] slots = new ARGB[Capacity];
+			Array.Copy(colors, slots, colors.Length);
+			return slots;
+		}
+
+		public static ARGB[] Take(ARGB[] slots, byte count)
+		{
+			ARGB[] colors = new ARGB[Math.Min(count, slots.Length)];
+			Array.Copy(slots, colors, colors.Length);
+			return colors;
+		}
+	}
+
 	// C#> SizeOf(GetType(LedTriggerParameters))
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	struct LedTriggerParameters
@@ -34,10 +60,36 @@
 		public byte[] Reserved;
 		public ushort ColorShiftTime;
 		public byte DisplayGroupNumberOfCycle;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = LedGroupColors.Capacity)]
 		public ARGB[] GroupColor;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 77)]
 		public byte[] Reserved1;
+
+		public static LedTriggerParameters Create(LedZoneSelect zoneSelect, LedStartMode startMode, LedStopMode stopMode,
+			RandomMode randomMode, TriggerSubMode triggerSubMode, ushort fadeInTime, ushort fadeOutTime,
+			ushort colorShiftTime, params ARGB[] groupColor)
+		{
+			return new LedTriggerParameters
+			{
+				ZoneSelect = zoneSelect,
+				StartMode = startMode,
+				StopMode = stopMode,
+				RandomMode = randomMode,
+				TriggerSubMode = triggerSubMode,
+				FadeInTime = fadeInTime,
+				FadeOutTime = fadeOutTime,
+				Reserved = new byte[7],
+				ColorShiftTime = colorShiftTime,
+				GroupColor = LedGroupColors.Pad(groupColor),
+				DisplayGroupNumberOfCycle = (byte)groupColor.Length,
+				Reserved1 = new byte[77]
+			};
+		}
+
+		public ARGB[] GetGroupColors()
+		{
+			return LedGroupColors.Take(GroupColor, DisplayGroupNumberOfCycle);
+		}
 	}
 
 	// C#> SizeOf(GetType(LedStaticOnParameters))
@@ -56,6 +108,19 @@
 		public ARGB Color;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 108)]
 		public byte[] Reserved1;
+
+		public static LedStaticOnParameters Create(LedZoneSelect zoneSelect, LedStartMode startMode, LedStopMode stopMode, ARGB color)
+		{
+			return new LedStaticOnParameters
+			{
+				ZoneSelect = zoneSelect,
+				StartMode = startMode,
+				StopMode = stopMode,
+				Reserved = new byte[13],
+				Color = color,
+				Reserved1 = new byte[108]
+			};
+		}
 	}
 
 	// C#> SizeOf(GetType(LedRainbowWaveParameters))
@@ -71,10 +136,33 @@
 		public byte[] Reserved;
 		public ushort CycleTime;
 		public byte DisplayGroupNumberOfCycle;
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = LedGroupColors.Capacity)]
 		public ARGB[] GroupColor;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 77)]
 		public byte[] Reserved1;
+
+		public static LedRainbowWaveParameters Create(LedZoneSelect zoneSelect, LedStartMode startMode, LedStopMode stopMode,
+			RandomMode randomMode, LedSubLightingEffectMode direction, ushort cycleTime, params ARGB[] groupColor)
+		{
+			return new LedRainbowWaveParameters
+			{
+				ZoneSelect = zoneSelect,
+				StartMode = startMode,
+				StopMode = stopMode,
+				RandomMode = randomMode,
+				Direction = direction,
+				Reserved = new byte[11],
+				CycleTime = cycleTime,
+				GroupColor = LedGroupColors.Pad(groupColor),
+				DisplayGroupNumberOfCycle = (byte)groupColor.Length,
+				Reserved1 = new byte[77]
+			};
+		}
+
+		public ARGB[] GetGroupColors()
+		{
+			return LedGroupColors.Take(GroupColor, DisplayGroupNumberOfCycle);
+		}
 	}
 
 	// C#> SizeOf(GetType(LedStarShiningParameters))
@@ -94,6 +182,21 @@
 		public byte Brightness;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 109)]
 		public byte[] Reserved1;
+
+		public static LedStarShiningParameters Create(LedZoneSelect zoneSelect, LedStartMode startMode, LedStopMode stopMode,
+			ushort cycleTime, byte brightness)
+		{
+			return new LedStarShiningParameters
+			{
+				ZoneSelect = zoneSelect,
+				StartMode = startMode,
+				StopMode = stopMode,
+				Reserved = new byte[13],
+				CycleTime = cycleTime,
+				Brightness = brightness,
+				Reserved1 = new byte[109]
+			};
+		}
 	}
 
 	// C#> SizeOf(GetType(LightingEffectMode))
@@ -105,6 +208,16 @@
 		public LedSubLightingEffectMode LedSubMode;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 126)]
 		public byte[] Reserved;
+
+		public static LightingEffectMode Create(LedMainLightingEffectMode mainMode, LedSubLightingEffectMode subMode)
+		{
+			return new LightingEffectMode
+			{
+				LedMainMode = mainMode,
+				LedSubMode = subMode,
+				Reserved = new byte[126]
+			};
+		}
 	}
 
 	internal enum SubCommand : ushort
